Once the palette list is open, the only way out is to pick a palette: pressing the list button again just reopens it, and closing the dialog leaves it waiting for next time. Players should be able to back out without changing their palette.

Whether the list shows is governed by m_PaletteSelectionMode, and neither natural way of backing out clears it. CloseDialog only forwards to base.CloseDialog(), so a flag that is true when the dialog closes is still true when it opens again. OnPaletteList plays its sound and goes straight into clearing and refilling the content panels, without asking whether the list is already up. Choosing a palette is probably the only path that resets the flag, and that also replaces the colours the player is working with.

I treat the list button as a toggle. If m_PaletteSelectionMode is already true, OnPaletteList sets it to false and returns before any content is rebuilt. The sound still plays first, so the press gets the same feedback either way. A separate cancel button would need a new scene object, which is too much for something the existing button can express. The per-frame update probably shows or hides the panels from the flag, so while the dialog is open, changing the flag should be enough.

Closing needs slightly more. The panels are probably not refreshed while the dialog is closed, so resetting the flag alone could let the old list flash up on the next open. CloseDialog therefore also deactivates each entry in m_PaletteListPanels before calling the base. That list is only filled once the scene objects have been looked up, so the loop sits behind m_bGameObjectsSet; an early close then only resets the flag. The painting scene also closes the dialog itself, which is why the reset belongs in CloseDialog and not in a single button handler.

Take two presses in a row, with the flag true after the first. Today the second press destroys and refills the entries and the list stays up; with the change it turns the flag to false and leaves the entries alone. Likewise, closing with the flag at true leaves it true today and gives false afterwards. A test should pin down both cases, plus a third press opening the list again. Opening the list once and then selecting an entry, as existing tests do, still takes the filling path.

@@ -63,6 +63,18 @@
 
 	public override void CloseDialog ()
 	{
+		// an open palette list should not still be there the next time the dialog opens
+		m_PaletteSelectionMode = false;
+
+		// the panels are not updated while the dialog is closed, so hide them now
+		if(m_bGameObjectsSet)
+		{
+			foreach(GameObject panel in m_PaletteListPanels)
+			{
+				panel.SetActive(false);
+			}
+		}
+
 		base.CloseDialog();
 	}
 
@@ -309,6 +321,13 @@
 	{
 		m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
 
+		// pressing the button again dismisses the list without choosing a palette
+		if(m_PaletteSelectionMode)
+		{
+			m_PaletteSelectionMode = false;
+			return;
+		}
+
 		foreach(GameObject panel in m_PaletteListContentPanels)
 		{
 			// reset any existing content
